The communication address of an inspector is worked out once, when the item opens, so changes made to the open item leave it stale. Make it possible to bring it up to date on request while the item is open, and let specific inspectors update their controls afterwards.

The resolver is built from the inspector's CurrentItem and immediately asked for an address, which then stays in the communicationAddress field. By the class summary this happens in Item_Open, and Close clears both. The field exists so derived wrappers can hand it to their ribbon controls, so whatever they pass on reflects the item as it was at opening. Outside code has no way to ask for a fresh address, since reinitializeCommunicationResolver is protected.

I add a public refreshCommunicationAddress that goes through reinitializeCommunicationResolver. Calling resolve again on the existing resolver would be cheaper, but that resolver may hold values read when it was built, so starting from CurrentItem is safer. Going through the virtual method also matters because the contact wrapper calls the base version, probably from its own override, and that extra work should run on a refresh too. A new address alone is not enough, though: the mail and meeting wrappers pass isMyOwn() to a control in their Item_Open, which a refresh does not run. So I add an empty virtual onCommunicationAddressRefreshed, called once the new address is in place, where they can repeat that step.

Say an item opens with one number and the user changes it to a second one. Today communicationAddress still stands for the first. With the refresh, the resolver is rebuilt from the current item and the field should follow the second, provided the resolver reads unsaved values, which still has to be checked. After releaseCommunicationResolver the resolver is null; a refresh then returns false and touches neither the item nor the hook. That matters because Close has released the COM item by then, and reading CurrentItem again would pick up a new reference. The same holds before opening.

An exception from resolving reaches the caller just as it would at opening, and the hook is skipped. Tests should pin down that a refresh on an open item returns true, replaces the address and calls the hook once, after the address is set, and that one before opening or after closing returns false without calling it. Existing derived wrappers compile unchanged, and their controls only follow a refresh once they override the hook. The class summary should mention the new path as well.

@@ -1,7 +1,8 @@
 /*
  * Keeps a communication address resolved from the inspector's current item, along with a table of
  * ribbon control wrappers keyed by control id. Item_Open builds the resolver and resolves the
- * address. Close clears both and releases the COM item. getRibbonControlWrapper tries a direct key
+ * address, and refreshCommunicationAddress repeats that on request while the item is open. Close
+ * clears both and releases the COM item. getRibbonControlWrapper tries a direct key
  * lookup first and then asks each container wrapper in turn. isMyOwn and subclasses that use
  * communicationAddress depend on the resolver being set, so they work only between open and close.
  */
@@ -52,6 +53,23 @@
             // controls while the item is open.
             communicationAddress = communicationAddressResolver.resolve(Siemens.NorsaRio.Sdk.Osc.Communication.PhoneNumber.FindMode.New, false);
         }
+        /// <summary>
+        /// Resolves the communication address again from the current state of the open item.
+        /// Returns false, without touching the item, if no item is open.
+        /// </summary>
+        public bool refreshCommunicationAddress()
+        {
+            if (communicationAddressResolver == null) return false;
+            reinitializeCommunicationResolver();
+            onCommunicationAddressRefreshed();
+            return true;
+        }
+        /// <summary>
+        /// Called after a refresh, so that derived wrappers can update their ribbon controls.
+        /// </summary>
+        protected virtual void onCommunicationAddressRefreshed()
+        {
+        }
         protected virtual void releaseCommunicationResolver()
         {
             communicationAddress = null;
